Several log settings, such as the retention time, the entry limit and whether the log is enabled, only take effect after EMSLog.UpdateLogSettings is called, and today that rule lives only in the documentation. A log definition cannot tell anyone that one of these settings has changed and is still waiting for that call, so a forgotten update goes unnoticed and a cautious caller has to update every time. Let a definition report whether such a change is outstanding, and let the caller record that the settings have been applied. Assigning the value already held should not count as a change.

The remarks on these settings all say the same thing: after updating the property, call EMSLog.UpdateLogSettings for the change to take effect. The setters do nothing to support that. TimeToKeepLogEntries, MaxLogEntries, Enabled and AuditLogPlaybackFramesBeforeLogging each copy the value into a backing field, and TimeBetweenDatabaseWrites stores a converted one. Once the assignment is done, a definition whose settings are in force looks exactly like one whose settings are still waiting.

That leaves a caller two poor choices. It can remember for itself which definitions it has touched, which is awkward when one piece of code assigns the values and another applies them. Or it can call the update for every definition whether or not anything moved. The definition is the one place every assignment passes through, so it is the natural keeper of this fact.

I want one boolean, raised by the setters, readable through HasUnappliedSettings and lowered by MarkSettingsApplied. The scope follows the documentation: a setting counts if its remarks ask for EMSLog.UpdateLogSettings. The window size property that follows the playback frame count carries no such request in its summary, so as far as I can tell it should not raise the marker, and I leave it as it is. The remark on the new property states this rule so that nobody has to infer it.

Each setter compares before it stores. Take a definition with Enabled at true. Under the present line, assigning true rewrites the field and assigning false changes it, and neither leaves any trace beyond the value. With the new setter, assigning true leaves HasUnappliedSettings false, while assigning false stores false and makes it true. A settings page that writes back every field on save therefore does not announce work that does not exist.

TimeBetweenDatabaseWrites needs a little more care, because it receives a TimeSpan and keeps an int. Suppose 1000 is stored and a span of 1.5 seconds is assigned. Today the field becomes 1500 and the getter returns 1.5 seconds. That stays so, and the marker goes up as well. I convert first and compare the converted number with the stored one, so the question asked is whether the kept interval changed, not whether the two spans differ.

The difference shows with fractions of a millisecond. With 1500 stored, a span of 1500.7 milliseconds is cut down to 1500 by the cast, now as before. Comparing spans would call that a change although the stored interval is identical. Comparing the integers does not. The cast itself keeps its present form, so whatever it does with very large spans is unaffected. The existing comment about MillisecondsBetweenDatabaseWrites also remains true, since a differing value still lands in the same field.

The alternative I considered is keeping a second copy of each of the five values as last applied, and computing the answer by comparison. It has one advantage: a value changed and then changed back would read as clean. It costs five more fields that must stay in step with the live ones, and each new setting would need its copy remembered in two places. For a hint about whether a call is due, that seems too much machinery.

So I accept the coarser behaviour. If MaxLogEntries goes from 5000 to 8000 and back to 5000 with no acknowledgement in between, HasUnappliedSettings stays true. That errs in the safe direction, because the worst outcome is one superfluous update, never a missed one. It is also arguably right, since somebody may have applied the 8000 in the meantime without acknowledging it.

Clearing the marker has to be an explicit step. The definition does not know when its settings have reached the log, and having it call EMSLog itself would tie a plain settings holder to the component that consumes it. MarkSettingsApplied is meant to follow a successful update. If the update throws, the caller never reaches it and the marker correctly stays up. EMSLog.UpdateLogSettings could probably make that call itself one day, but that has to be checked there and this change does not depend on it.

A fresh definition starts with the marker down, because the field is a bool with no initializer and only the five setters raise it. I expect construction to fill the backing fields directly and not go through the properties, which is worth confirming. Code that builds a definition and then assigns a retention time will see it raised, and that is reasonable: the value came after construction and nothing has yet said it is in force.

Nothing here is synchronised, and the plain setters are not either. If one thread assigns a setting between another thread's update and its acknowledgement, the later change is wiped from the marker. I do not want locking in a class of simple properties for that. Callers that share a definition across threads probably already need their own coordination around the update.

For existing callers, the property names, types and accessors are unchanged, and reading a setting after assigning it gives the same value as before. The visible additions are the one property and the one method. The comment above the fields says only LogType and the settings with setters can change after construction. With the marker that is no longer strictly so, and I reword it to include the record of unapplied settings.

A test should construct a definition and assert that nothing is outstanding, then assign a differing value to each of the five settings in turn, checking that the marker rises and that MarkSettingsApplied lowers it while the new value stays. It should assign an equal value and see no change, including the 1500.7 millisecond span over a stored 1500. Last, it should pin the change and return case as still outstanding, so that the conservative choice is a recorded decision and not an accident.

@@ -6,8 +6,8 @@
     public class LogDefinition
     {
         /// <summary>
-        /// Only LogType and the settings with setters can change after construction; name, table
-        /// and column are fixed by the constructor.
+        /// Only LogType, the settings with setters and the record of unapplied settings can change
+        /// after construction; name, table and column are fixed by the constructor.
         /// </summary>
         private LogType _logType;
         private string _name;
@@ -20,6 +20,9 @@
         private int _auditLogPlaybackFramesBeforeLogging;
         private int _auditLogPlaybackWindowSizeInSec;
         private bool _extendedUserLogging;
+        // Raised by the setters of the settings that need EMSLog.UpdateLogSettings, lowered by
+        // MarkSettingsApplied.
+        private bool _hasUnappliedSettings;
 
         /// <summary>
         /// Gets or sets the type of the log.
@@ -53,13 +56,35 @@
         /// Gets or sets the maximum time before log entries are removed.
         /// </summary>
         /// <remarks>After updating this property, call the EMSLog.UpdateLogSettings method in order for the changes to take effect.</remarks>
-        public System.TimeSpan TimeToKeepLogEntries { get => _timeToKeepLogEntries; set => _timeToKeepLogEntries = value; }
+        public System.TimeSpan TimeToKeepLogEntries
+        {
+            get => _timeToKeepLogEntries;
+            set
+            {
+                if (_timeToKeepLogEntries != value)
+                {
+                    _timeToKeepLogEntries = value;
+                    _hasUnappliedSettings = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of log entries kept in the table.
         /// </summary>
         /// <remarks>After updating this property, call the EMSLog.UpdateLogSettings method in order for the changes to take effect.</remarks>
-        public long MaxLogEntries { get => _maxLogEntries; set => _maxLogEntries = value; }
+        public long MaxLogEntries
+        {
+            get => _maxLogEntries;
+            set
+            {
+                if (_maxLogEntries != value)
+                {
+                    _maxLogEntries = value;
+                    _hasUnappliedSettings = true;
+                }
+            }
+        }
 
         /// <summary>
         /// <c>true</c> if log level is enabled.
@@ -82,20 +107,65 @@
             get => new System.TimeSpan(0, 0, 0, 0, _millisecondsBetweenDatabaseWrites);
             // The assigned span is stored as milliseconds and also changes
             // MillisecondsBetweenDatabaseWrites.
-            set => _millisecondsBetweenDatabaseWrites = (int)value.TotalMilliseconds;
+            set
+            {
+                int milliseconds = (int)value.TotalMilliseconds;
+                if (_millisecondsBetweenDatabaseWrites != milliseconds)
+                {
+                    _millisecondsBetweenDatabaseWrites = milliseconds;
+                    _hasUnappliedSettings = true;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets whether this log is enabled.
         /// </summary>
         /// <remarks>After updating this property, call the EMSLog.UpdateLogSettings method in order for the changes to take effect.</remarks>
-        public bool Enabled { get => _enabled; set => _enabled = value; }
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    _hasUnappliedSettings = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the intervals that elapse between entries when logging playback through the Audit Log Service QueryAuditLogPlaybackIntervals.
         /// </summary>
         /// <remarks>After updating this property, call the EMSLog.UpdateLogSettings method in order for the changes to take effect.</remarks>
-        public int AuditLogPlaybackFramesBeforeLogging { get => _auditLogPlaybackFramesBeforeLogging; set => _auditLogPlaybackFramesBeforeLogging = value; }
+        public int AuditLogPlaybackFramesBeforeLogging
+        {
+            get => _auditLogPlaybackFramesBeforeLogging;
+            set
+            {
+                if (_auditLogPlaybackFramesBeforeLogging != value)
+                {
+                    _auditLogPlaybackFramesBeforeLogging = value;
+                    _hasUnappliedSettings = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> if a setting has changed since construction or since the last call to MarkSettingsApplied.
+        /// </summary>
+        /// <remarks>Only the settings whose remarks ask for a call to EMSLog.UpdateLogSettings are tracked.</remarks>
+        public bool HasUnappliedSettings => _hasUnappliedSettings;
+
+        /// <summary>
+        /// Records that the current settings have taken effect.
+        /// </summary>
+        /// <remarks>Call this after the EMSLog.UpdateLogSettings method has succeeded.</remarks>
+        public void MarkSettingsApplied()
+        {
+            _hasUnappliedSettings = false;
+        }
 
         /// <summary>
         /// Gets or sets the window that will contain frames to be included in the AuditLogPlaybackFramesBeforeLogging count.
